A pharmacy's shipping list always comes back whole, and the form for a new option always starts on the first shipping type. Someone working through one type has to pick its records out by eye and choose the type again for each one they add. We want the list to be narrowable to a single shipping type, the new form to open on a requested type, and the page to be able to ask which types a pharmacy already uses, so it can offer those as choices. Calls that mention no type must behave exactly as today.

OnGetShippingAllByPharmacy takes only IdPharmacy, and after the permission check it hands whatever GetAll returns straight to the _ShippingList partial. There is no way to say "only this kind of shipping". OnNewShipping has the same limit from the other side: it calls LoadShippingTypes(null), and null means the first type in the dropdown is preselected. The type is a property of every record, yet neither request can carry one.

The smallest compatible answer is an optional IdType on both actions, nullable and defaulting to null. A request that leaves it out binds to null and follows the present path. For the list, that means the very object GetAll returned goes to the partial, not a copy, so the unfiltered view's model cannot shift under it. For the new form, null still reaches LoadShippingTypes as null and the first type is still marked.

I filter in the controller, after GetAll, instead of asking the store for a narrower query. The store is an interface with its own implementation, and widening it for this would spread a small option over several files. One pharmacy's shipping options are probably few, so fetching them all and keeping the matching ones should cost little. The filtered result is turned into a List, which should suit the partial whether its model is declared as a list or as an enumerable; that declaration is worth a check.

Take pharmacy 7 with three records, of types 3, 3 and 5. Today the list call gives all three whatever else the request says. With the new parameter, IdType 3 gives the two records of type 3, IdType 5 gives one, and no IdType gives all three as before. IdType 9 gives an empty list and not an error, which is the right answer to a question with no matches. A record whose ShippingType is null is left out of a filtered list, since it has no type to match, but it still appears in the full one.

Opening the new form is simpler, because LoadShippingTypes already accepts a type id. With types 1, 3 and 5 in that order, today's form always starts on 1. Passing 3 through starts it on 3, and passing nothing still starts it on 1. If the id is not among the types, the helper's own summary says it never throws, so the form should still open, just without a marked option.

The page also needs something to fill a filter with. Offering every type would include ones that lead to an empty list, so the new action answers with the types the pharmacy's own records use. It collects the ids from the pharmacy's list as text, because option values are text, and keeps the options from LoadShippingTypes whose Value is among them. For pharmacy 7 above that gives 3 and 5, and not 1, each once even though type 3 occurs twice. Starting from the helper's options also keeps the labels and the order identical to the edit form's dropdown. A pharmacy with no records gets an empty set of choices.

There is one snag in reusing the helper. Given null, it marks the first option, which suits a form that must have some type but misleads in a filter, where nothing has been chosen yet. In the example the first option is type 1, which is then dropped, but if the pharmacy used type 1 the answer would claim it was selected. I could build fresh items without the mark inside the action, but stripping off what the helper has just set is roundabout. A SelectFirst argument that defaults to true says it directly, and calls that pass only a type id keep their present result.

The new action takes a pharmacy id, so it runs EsFarmaciaDelUsuario first and answers 403 on failure, just as the list does. It logs a warning and rethrows in the same shape as its neighbours. One consequence of the helper's promise never to throw is that if the types cannot be loaded, this action answers with an empty set instead of failing. I accept that: the page then simply has no types to offer, while the full list still works.

Two comments would stop being true and need attention. The one in OnNewShipping says that passing null preselects the first type, which now holds only when no type is requested. The helper's summary says one option is always marked, which no longer covers the filter case. The header comment should also mention the narrowing and the new answer.

Tests should pin the list call without a type passing on the store's own object, the call with a type passing on only matching records, and an unmatched type giving an empty list. For the choices, a test should confirm that unused types are absent, that a repeated type appears once and that no option is marked. For the new form, one case with a type and one without are enough to fix both the requested option and the old default.

@@ -1,7 +1,9 @@
 /*
  * Serves a pharmacy's shipping options. Index and OnShippingIndex render the page for a pharmacy,
  * and the On* actions answer its calls: partial views for the list and the edit form, or Ok
- * results from the IShipping store for add, update and delete. Every action that takes a pharmacy
+ * results from the IShipping store for add, update and delete. The list can be narrowed to one
+ * shipping type and the new form can open on one; OnGetShippingTypesByPharmacy answers Ok with
+ * the types a pharmacy already uses, for the page to offer. Every action that takes a pharmacy
  * or record id first passes EsFarmaciaDelUsuario, which reads the signed-in user's claims through
  * IHttpContextAccessor, and answers 403 when that check fails. Actions that change data also read
  * the "user" claim and hand it to the store. Failures are logged as warnings and rethrown, so they
@@ -73,7 +75,7 @@
 
         [ProducesResponseType(200)]
         [ProducesResponseType(500)]
-        public async Task<IActionResult> OnGetShippingAllByPharmacy(long IdPharmacy)
+        public async Task<IActionResult> OnGetShippingAllByPharmacy(long IdPharmacy, long? IdType = null)
         {
             try
             {
@@ -81,13 +83,49 @@
                     return StatusCode(StatusCodes.Status403Forbidden);
                 var shipping_List = await _shippingStore.GetAll(IdPharmacy).ConfigureAwait(false);
 
-                return PartialView("_ShippingList", shipping_List);
+                // Without a type the view gets the store's own result, untouched.
+                if (!IdType.HasValue)
+                    return PartialView("_ShippingList", shipping_List);
+
+                // A type that no record has gives an empty list, not an error; a record without
+                // a type shows up only in the full list.
+                var shipping_ByType = shipping_List
+                    .Where(x => x.ShippingType != null && x.ShippingType.IdType == IdType.Value)
+                    .ToList();
+                return PartialView("_ShippingList", shipping_ByType);
             }
             catch (Exception ex)
             {
                 // Only the message is logged; the exception is rethrown so the request still
                 // fails.
                 _logger.LogWarning("Method: {0}, Message: {1}", "OnGetShippingAllByPharmacy", ex.Message);
+                throw ex;
+            }
+        }
+
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> OnGetShippingTypesByPharmacy(long IdPharmacy)
+        {
+            try
+            {
+                if (!EsFarmaciaDelUsuario(IdPharmacy))
+                    return StatusCode(StatusCodes.Status403Forbidden);
+                var shipping_List = await _shippingStore.GetAll(IdPharmacy).ConfigureAwait(false);
+
+                // Ids are compared as text because the dropdown options hold their value as text.
+                var usedTypes = shipping_List
+                    .Where(x => x.ShippingType != null)
+                    .Select(x => x.ShippingType.IdType.ToString())
+                    .ToList();
+                // Starting from the dropdown's options keeps its labels and order; none is marked,
+                // since a filter starts with nothing chosen.
+                var types = LoadShippingTypes(null, false).Where(x => usedTypes.Contains(x.Value)).ToList();
+                return Ok(types);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Method: {0}, Message: {1}", "OnGetShippingTypesByPharmacy", ex.Message);
                 throw ex;
             }
         }
@@ -117,17 +155,17 @@
 
         [ProducesResponseType(200)]
         [ProducesResponseType(500)]
-        public IActionResult OnNewShipping(long IdPharmacy)
+        public IActionResult OnNewShipping(long IdPharmacy, long? IdType = null)
         {
             try
             {
                 if (!EsFarmaciaDelUsuario(IdPharmacy))
                     return StatusCode(StatusCodes.Status403Forbidden);
-                // A new, unsaved record tied only to the requested pharmacy; passing null makes
-                // LoadShippingTypes preselect the first type.
+                // A new, unsaved record tied only to the requested pharmacy; the dropdown starts
+                // on the requested type, or on the first one when no type is given.
                 ShippingPharmacy shipping = new ShippingPharmacy();
                 shipping.IdPharmacy = IdPharmacy;
-                ViewBag.ShippingType = LoadShippingTypes(null);
+                ViewBag.ShippingType = LoadShippingTypes(IdType);
                 return PartialView("_Shipping", shipping);
             }
             catch (Exception ex)
@@ -234,10 +272,11 @@
 
         /// <summary>
         /// Builds the options for the shipping-type dropdown, valued by IdType and labelled by
-        /// Name, and marks one as selected; it never throws, and if a step fails it returns
-        /// whatever list it had built.
+        /// Name, and marks one as selected: the given type, or the first one when none is given.
+        /// With SelectFirst false and no type given, nothing is marked. It never throws, and if a
+        /// step fails it returns whatever list it had built.
         /// </summary>
-        private List<SelectListItem> LoadShippingTypes(long? IdType)
+        private List<SelectListItem> LoadShippingTypes(long? IdType, bool SelectFirst = true)
         {
             List<SelectListItem> List_Items = new List<SelectListItem>();
             try
@@ -249,7 +288,9 @@
                 {
                     // With an empty type list FirstOrDefault gives null and setting Selected
                     // throws; the catch logs it and the empty list is returned.
-                    List_Items.FirstOrDefault().Selected = true;
+                    // SelectFirst false skips this and leaves every option unmarked.
+                    if (SelectFirst)
+                        List_Items.FirstOrDefault().Selected = true;
                 }
                 else
                 {
